When a SharePoint server cannot be reached because its name does not resolve, the connection fails or the request times out, the not-found check just answers false, as it does for any unrelated error. Callers need a positive way to recognise an unreachable server, even when the failure arrives wrapped in a SharePointException, so they can tell users to check the address or network. Existing answers must stay as they are.

For a WebException, the not-found check only looks further when Status is ProtocolError, because only then is there an HTTP response with a status code to read. Timeouts, DNS failures and connection failures fall through as false. That is the right answer to "was this a 404?", but it drops something the exception already states precisely: Status says the server never answered. A caller holding that false cannot tell a dead host from an unrelated fault unless it unpacks the WebException itself.

I want a separate question, IsServerUnreachableException, and not a broader meaning for the existing one. SharePointConnection combines the not-found answer with a last-try flag, so it probably tries something else after a missing URL. Returning true there for a timeout would send an unreachable server down that path and change behaviour nobody asked to change. A separate method leaves the decision to each caller, and the only thing I touch in the not-found check is its comment, which can now point to where these failures are recognised.

The statuses I accept are NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure and Timeout. The proxy case belongs with them because the request never gets as far as the server. I leave out ReceiveFailure and ConnectionClosed: there a connection existed and broke partway, which is a different situation from not reaching the host. ProtocolError stays out too, since a response did arrive, even if it is a 503. Timeout needs a caution in the documentation, because the server may have received the request and carried it out before the client gave up. Anyone repeating a call that writes data has to allow for that.

Take a WebException whose Status is NameResolutionFailure. Today IsNotFoundException gives false and that is all the caller learns; afterwards it still gives false, while IsServerUnreachableException gives true. Wrap the same exception in a SharePointException and the new method looks at InnerException and again gives true; a SharePointException with nothing inside gives false. A WebException with Status ProtocolError and a 404 response keeps its true from the not-found check and gets false from the new one, so the two answers never overlap for a single WebException.

Tests can build WebException instances directly from a message and a status, so no network is needed. They should pin each of the four accepted statuses to true, and ReceiveFailure, ProtocolError, a plain Exception and null to false; null matches neither type test and simply falls through. One wrapped case and one empty SharePointException cover the recursion, and a Timeout passed to IsNotFoundException should still come back false. No existing caller picks this up by itself, so showing a better message to users remains a separate step in the calling code.

@@ -38,13 +38,45 @@
             {
                 WebException wEx = ((WebException)ex);
                 // Only a ProtocolError status carries an HTTP response to inspect. Timeouts, DNS
-                // or connection failures yield false.
+                // or connection failures yield false here, see IsServerUnreachableException.
                 if (wEx.Status == WebExceptionStatus.ProtocolError)
                 {
                     HttpWebResponse httpWebResponse = ((HttpWebResponse)wEx.Response);
                     // 410 Gone is treated as not found, the same as 404.
                     b = httpWebResponse.StatusCode == HttpStatusCode.NotFound ||
                         httpWebResponse.StatusCode == HttpStatusCode.Gone;
+                }
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Checks if specified exception means that the server could not be reached: a host name
+        /// did not resolve, the connection failed or no answer came in time. After a timeout the
+        /// server may still have processed the request.
+        /// </summary>
+        /// <param name="ex">The exception to check.</param>
+        /// <returns>True if the server could not be reached.</returns>
+        public static bool IsServerUnreachableException(Exception ex)
+        {
+            bool b = false;
+            if (ex is SharePointException)
+            {
+                // Judged by its inner exception, recursively.
+                if (ex.InnerException != null)
+                    b = ErrorUtil.IsServerUnreachableException(ex.InnerException);
+            }
+            else if (ex is WebException)
+            {
+                // Connections that break after being established are not counted.
+                switch (((WebException)ex).Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.Timeout:
+                        b = true;
+                        break;
                 }
             }
             return b;
